A dependency extractor holds on to the server information it saw when it was created, even if the connection later reports something else. Derived extractors should be able to opt in to always seeing the connection's current server information, with existing extractors behaving as before.

The constructor copies connectionSupport.ServerInformation into ServerInfo, and the setter is private, so nothing in a derived class can replace that value. The comment says as much: the value is the one taken at construction time. That suits a short-lived extractor, but one that outlives a reconnect, or is created before the connection has settled, goes on deciding things from an old description of the server. Whether ServerInformation really changes on a live connection support object still has to be checked in its implementations; the interface probably allows it, since it is read as a property.

I want this to be a choice made by the derived class, because some extractors may count on one stable value throughout their work. An optional constructor argument that defaults to the present behaviour does that: DependencyExtractorForSqlServer derives from this class, and a base call with two arguments still compiles and still gets the snapshot. A derived class could bypass ServerInfo and go through ConnectionSupport itself, but then two sources of the same fact would sit side by side and shared code reading ServerInfo would still see the old one. Making every extractor live would be simpler, yet it would change results for classes that never asked for it.

Suppose ServerInformation returns A during construction and B afterwards. Today ServerInfo gives A for the extractor's whole life, and without the new argument it still gives A. With the argument set to true it gives B on the next read. Likewise, if the property is null at construction and becomes B later, the snapshot stays null while the live form returns B. In live mode the constructor has no use for the value, so it does not read it at all.

The cost of the live form is that two reads within one extraction may differ, so a derived class that needs consistency there should keep the value in a local; the parameter's description ought to say so. Since the argument is optional, assemblies built against the two-argument constructor need recompiling. A test should pin down both modes with a connection support stub whose ServerInformation changes after construction, and check that the default reads it exactly once.

@@ -43,13 +43,19 @@
         #region Constructors
 
 		/// <summary>
-		/// The server information is read once here, so a derived extractor keeps the value taken
-		/// at construction time.
+		/// By default the server information is read once here, so a derived extractor keeps the
+		/// value taken at construction time.
 		/// </summary>
-		public DependencyExtractor(IIocContainer container, IDataConnectionSupport connectionSupport)
+		/// <param name="container">Container used to resolve the name converter.</param>
+		/// <param name="connectionSupport">Connection the extractor works with.</param>
+		/// <param name="useLiveServerInfo">True to read the server information from the connection
+		/// on every access; two reads during one extraction may then differ.</param>
+		public DependencyExtractor(IIocContainer container, IDataConnectionSupport connectionSupport, bool useLiveServerInfo = false)
         {
             this.ConnectionSupport = connectionSupport;
-	        this.ServerInfo = connectionSupport.ServerInformation;
+	        this.useLiveServerInfo = useLiveServerInfo;
+	        if (!useLiveServerInfo)
+	            this.serverInfo = connectionSupport.ServerInformation;
 	        // The name converter is resolved from the container given here, not from a global
 	        // container.
 	        this.NameConverter = container.Resolve<ISchemaObjectNameConverter>();
@@ -60,7 +66,13 @@
 
 		protected IDataConnectionSupport ConnectionSupport { get; private set; }
 
-	    protected IServerInformation ServerInfo { get; private set; }
+	    private readonly bool useLiveServerInfo;
+	    private readonly IServerInformation serverInfo;
+
+	    protected IServerInformation ServerInfo
+	    {
+	        get { return this.useLiveServerInfo ? this.ConnectionSupport.ServerInformation : this.serverInfo; }
+	    }
 
         protected ISchemaObjectNameConverter NameConverter { get; private set; }
 
